Gradients can only inherit from another gradient through the xlink:href attribute. SVG 2 files write the same reference as a plain href, and that is ignored, so the reference to the shared gradient is lost. Please accept plain href as well. When an element carries both attributes, the plain one should win, as SVG 2 requires; files using only xlink:href must behave as before.

GetParentId is the place where a gradient's reference to another gradient becomes an id. It asks the reader for xlink:href and for id, and returns the text after the first '#' only when both exist. XmlReader.GetAttribute with a single string matches the qualified name, so an attribute written as plain href is never matched by the xlink:href lookup. The method then returns null, which is also what it gives for a gradient with no reference at all. Both LinearGradient and RadialGradient copy the parent's stops in MergeWithParent, so a gradient that relies on a shared stop list probably ends up with no stops when its reference is missed.

The need is narrow: one more spelling of the same reference. I put the choice of attribute in a small private helper and leave GetParentId with the job it has now, which is taking the id out of the reference. The signature stays, including the doc parameter that the method does not use, so existing calls compile unchanged. I considered looking the attribute up by namespace instead, but that would not help here, since the plain attribute belongs to no namespace, and it would alter how the prefixed form is matched for no gain to this request.

The order of the two lookups matters. SVG 2 says href takes precedence when both are present, and authors who write both usually do so to serve old and new readers with the same target. I therefore read href first and fall back to xlink:href only when href is null. This is the one case where a document that resolves today can resolve differently: with href="#a" and xlink:href="#c" on an element that has an id, the present code gives "c" and the new code gives "a". An empty href still counts as present and hides the prefixed one, which fits the precedence rule and yields an empty id, just as an empty xlink:href does now.

For an element with id="b" and href="#a", the present lines find no xlink:href and return null; the new lines return "a". With id="b" and xlink:href="file#g1", href is null, the fallback supplies the same string as before, and the result is "g1" in both versions. An element without an id still gets null whichever attribute it uses, because that condition is untouched. A reference with no '#' still comes back whole, since IndexOf gives -1 and Substring starts at 0.

The summary above the method and the overview at the top both mention only xlink:href, so both need to say which attributes are read. Tests should pin down plain href alone, xlink:href alone, both with different targets, and either one without an id. It still has to be checked that the gradient subclasses obtain their parent id through this method and do not read xlink:href themselves; if one does, it would need the same treatment.

@@ -3,7 +3,8 @@
  * stop elements, GetUpdatedStops prepares the stop list for output, and SetTransform builds the
  * matrix from gradient space to the page. SetTransform calls MergeWithParent first, so a subclass
  * can fill in inherited values before the matrix is built; the base merge does nothing. ToPDF
- * draws nothing at this level. GetParentId extracts the referenced gradient id from xlink:href.
+ * draws nothing at this level. GetParentId extracts the referenced gradient id from href, or from
+ * xlink:href when there is no plain href.
  */
 using System;
 using System.Collections.Generic;
@@ -42,21 +43,36 @@
         }
 
         /// <summary>
-        /// Returns the text after the first '#', so "file#g1" gives "g1", or the whole href when no
-        /// '#' is present, since IndexOf then gives -1. Returns null unless both xlink:href and id
-        /// are present.
+        /// Returns the text after the first '#', so "file#g1" gives "g1", or the whole reference
+        /// when no '#' is present, since IndexOf then gives -1. The reference is read from href or
+        /// xlink:href. Returns null unless both a reference and id are present.
         /// </summary>
         public static string GetParentId(XmlReader reader, SVGDoc doc)
         {
-            string xlink_href = reader.GetAttribute("xlink:href");
+            string href = GetGradientHref(reader);
             string id = reader.GetAttribute("id");
-            if (xlink_href != null && id != null)
-            {
-                int sym_pos = xlink_href.IndexOf("#");
-                return xlink_href.Substring(sym_pos + 1);
+            if (href != null && id != null)
+            {
+                int sym_pos = href.IndexOf("#");
+                return href.Substring(sym_pos + 1);
 
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the raw reference to another gradient, or null when the element has none.
+        /// </summary>
+        private static string GetGradientHref(XmlReader reader)
+        {
+            // SVG 2 uses a plain href, which takes precedence when both attributes are present.
+            string href = reader.GetAttribute("href");
+            if (href == null)
+            {
+                // SVG 1.1 form.
+                href = reader.GetAttribute("xlink:href");
+            }
+            return href;
         }
 
         public override void Read()
